When something throws while this task runs, shared state is left behind. `Run` leaves its execution control on the form stack, and a failed row load leaves key handling disabled on that control. After such a failure, the stack should hold what it held before, and keys should be enabled again. The exception should still reach the caller, and successful runs should behave as they do today.

`Run` puts a new `ExecutionControl` on `FormStack.Stack`, loops over `RowLoadData`, calls `TaskFinalize` and `Terminate`, and only then removes the control. The removal is an ordinary statement at the end, so it is reached only when everything before it returns normally. `ApplicationEvents` is called after each loaded row and probably dispatches whatever is waiting, so an exception could come from a handler that has nothing to do with this task. `RowLoadData` has the same weakness on a smaller scale. It sets `DisableKeys` to true at the start, and once it gets to `DataInitialize` it clears the flag only after both that call and the `CurrentDataRow` assignment have succeeded.

The stack matters more, because it is shared. Suppose it holds two entries when `Run` starts and `ApplicationEvents` throws after `RowNumber` 0. With the present code the exception leaves `Run` with three entries on the stack, the last of them belonging to a task that is already over. Code that looks at the top of the stack would then probably find that dead control. With the removal in a `finally` block, the same exception leaves two entries. For the row load, take `RowLoadData(0)` with `CurrentDataRow` at -1 and a `DataInitialize` that throws. Today `DisableKeys` stays true, whereas with a `finally` it ends up false. `CurrentDataRow` remains -1 in both cases, because the assignment is never reached.

I prefer `try`/`finally` to a `catch` that cleans up and rethrows. The cleanup is the same for success and failure, so one copy of it is enough, and the exception passes through untouched. Swallowing the exception would be wrong, since the caller would take a broken run for a finished one. The `Add` call stays in front of the `try`, so the removal is attempted only for a control that was actually added. In `RowLoadData` the `finally` also makes the two branches on `ret` unnecessary: both clear `DisableKeys` and then return the value `ret` already has, so a single `return ret` gives the same result.

The order on the successful path has to stay as it is. `Terminate` still runs while the control is on the stack, because the `finally` block starts only after `Terminate` returns. I do not move `TaskFinalize` or `Terminate` into the `finally` block. Today both are skipped when a row fails, and running the completion step after a failure would treat an aborted task as a completed one. The comment about re-enabling keys speaks only of returns, so it should also cover a load that throws.

A test can use a subclass whose `RowLoadData` override throws, then check that the exception comes out of `Run` and that the control is no longer on `FormStack.Stack`. A second subclass that throws from `Terminate` should give the same result. An ordinary run should still load row 0, stop at `RowNumber` 1, and have the control on the stack during `Terminate` but not after `Run` returns.

@@ -54,6 +54,8 @@
             executionControl = new ExecutionControl('M',true, true, true, true);
             FormStack.Stack.Add(executionControl);
             
+            try
+            {
                 // Example: with CurrentDataRow at -1, RowNumber 0 loads and sets it to 0, so the
                 // call with RowNumber 1 sees 0 and ends the loop.
                 for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
@@ -62,9 +64,13 @@
                 }
                 TaskFinalize();
                 Terminate();
-            
-            // Terminate runs while the control is still on the stack.
-            FormStack.Stack.Remove(executionControl);
+            }
+            finally
+            {
+                // Terminate runs while the control is still on the stack. The stack is shared, so
+                // the control also has to come off when a row, an event or the closing steps throw.
+                FormStack.Stack.Remove(executionControl);
+            }
         }
          public virtual void Terminate()
         {
@@ -75,7 +81,8 @@
 
          public virtual bool RowLoadData(int RowNumber)
         {
-            // Keys stay disabled while a row loads and are re-enabled before each return.
+            // Keys stay disabled while a row loads. They are re-enabled before each return and also
+            // when loading the row throws.
             executionControl.DisableKeys = true;
             bool ret;
             bool raiseExitControl = true;
@@ -90,16 +97,16 @@
                 }
             }
 
-            ret = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-
-            if (ret)
+            try
+            {
+                ret = DataInitialize(RowNumber);
+                executionControl.CurrentDataRow = RowNumber;
+            }
+            finally
             {
                 executionControl.DisableKeys = false;
-                return true;
             }
-            executionControl.DisableKeys = false;
-            return false;
+            return ret;
         }
          private   bool DataInitialize(int RowNumber)
         {
